The gradient cell paints itself in a way that ignores most of what the grid asks of it. It never fills its normal background colour. It takes its selected state from a property that is unreliable for shared rows. It draws no error icon and no focus rectangle. It throws when the value is DBNull, and probably also when it is null. The cell should paint like a standard grid cell and honour each requested paint part. An empty or foreign value should appear as an empty cell, so validation errors, keyboard focus and unbound rows all display correctly.

Today the cell's Paint shifts the bounds up and left by one pixel. It fills the selection colour when paintParts is exactly SelectionBackground or when the Selected property is true. It then clips to the cell and hands the formatted value to GradientPanel.PaintGradientValue through an unchecked cast, and it frames the cell in the grid colour when the Border part is requested. Apart from the border, the paintParts argument is nearly ignored. The gradient is drawn no matter which parts the grid asks for. An unselected cell never gets its BackColor. The ErrorIcon and Focus parts are never honoured.

The selection test has two problems. First, it reads the Selected property instead of cellState. The grid passes cellState precisely because the cell object being painted may belong to a shared row, and for such a cell the Selected property is not reliable and may even throw. Second, the test fills the selection colour whenever the cell counts as selected, even when the grid requested no background part at all. The flag test `(cellState & DataGridViewElementStates.Selected) != 0` is the correct source. I compute it once into a local so that the background fill and the focus rectangle agree.

For the background I mirror the built-in cells. A fill happens only when the Background part is requested. The colour is SelectionBackColor when the cell is selected and SelectionBackground is also requested, and BackColor otherwise. I put this choice in a small static helper that returns Color.Empty when nothing should be filled, which keeps Paint readable. Under the new rules, an unselected cell painted with All now receives its BackColor before the gradient goes on top. A selected cell painted with All gets the selection colour as before. A request for exactly SelectionBackground with no Background bit now fills nothing. That differs from today, but it matches how the grid treats that part.

The gradient is the cell's content, so it belongs to the ContentForeground part. The cast is the real hazard. With formattedValue set to DBNull.Value, the cast `(List<GradientColorItem>)formattedValue!` throws InvalidCastException straight out of Paint. With null, the cast succeeds and passes null on, and PaintGradientValue probably fails on that. Unbound rows, data sources with nullable columns, and the grid's own new-row handling can all produce such values. A pattern match against the list type solves both problems together. Only a real list is drawn, and anything else leaves the background showing, which is how an empty cell should look. I considered substituting DefaultNewRowValue for missing values. That would draw two white stops that are not in the data, which misrepresents the row, so I reject it.

For an empty list I still hand it to PaintGradientValue. What that method does with zero items is its own concern, and it probably copes. This cell has no business deciding that an empty list is invalid.

The error icon uses the protected PaintErrorIcon from the base cell. It decides where the icon goes inside the bounds it receives and whether the bounds are large enough. I call it after the graphics container ends, so the icon is not clipped oddly and lands on top of the gradient. I pass the shifted cellBounds so it lines up with everything else painted here. I also require DataGridView.ShowCellErrors and a non-empty errorText, which is the same switch the built-in cells follow. A row with errorText "Z out of range" and ShowCellErrors on now shows the icon at the cell's right edge. Today it shows nothing, so the user has no hint that validation failed.

The focus rectangle is drawn only when the Focus part is requested and the cell is the grid's current cell while the grid itself has focus. I check the latter in a helper that compares CurrentCellAddress with ColumnIndex and the painted rowIndex. It must use rowIndex rather than the cell's RowIndex because the cell may belong to a shared row. While an editing control is open it holds focus, so the grid is not Focused and no rectangle is drawn under the editor. I cannot reach the protected ShowFocusCues of the grid from a cell, so the check rests on Focused alone. That is slightly more eager than the built-in cells when focus cues are hidden, and I accept it.

The focus rectangle is inset by one pixel so the grid-colour frame, drawn afterwards, does not paint over it. I guard against a non-positive size so tiny cells do not draw a degenerate rectangle. Its back colour follows the same selected or unselected choice as the fill, so the dotted pattern contrasts with what lies underneath.

The border block stays as it is, and so does the one-pixel offset and the clipping container around the gradient. The comment on the offset still holds, because every new drawing step also uses the shifted bounds. The comment above the old selection fill becomes false and is replaced. The comment about the unchecked cast is replaced to describe the content-part test and the treatment of foreign values. The file's header comment describes painting, so it is brought up to date as well.

Nothing outside Paint changes. EditType, ValueType, DefaultNewRowValue and InitializeEditingControl are untouched. The column still constructs the cell with its parameterless constructor and checks the cell type, so callers see the same public surface. ControlPaint comes from the Windows Forms namespace that the grid types already rely on, so no new import is needed.

A test should paint cells onto a bitmap and pin down several behaviours. An unselected cell with a BackColor of red and a DBNull value comes out red and does not throw. The same cell with paintParts lacking Background leaves the bitmap untouched. A selected cell uses SelectionBackColor only when SelectionBackground is requested. A non-empty errorText changes pixels near the right edge only when ShowCellErrors is on. A list value painted without the ContentForeground part draws no gradient. A focus rectangle appears only on the current cell of a focused grid.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of gradient color items in a grid cell and edits it in a
  * GradientColorCellEditingControl. When editing starts, the cell hands its Value to that control,
- * which keeps its own copy of the items. Painting draws the formatted value as a gradient through
- * GradientPanel.PaintGradientValue, clipped to the cell and framed in the grid color. New rows
- * start with two white items at Z 0 and Z 100.
+ * which keeps its own copy of the items. Painting honours the requested paint parts: the background
+ * in the back or selection color, the formatted value as a gradient through
+ * GradientPanel.PaintGradientValue clipped to the cell, the error icon, a focus rectangle for the
+ * current cell and a frame in the grid color. A value that is not a list of items paints as an
+ * empty cell. New rows start with two white items at Z 0 and Z 100.
  */
 using EltaVik.SigmaDrawerUtil;
 using System.Diagnostics.CodeAnalysis;
@@ -48,11 +50,13 @@
             // Every later drawing step uses these shifted bounds; a cell at (50, 20) is painted
             // from (49, 19).
             cellBounds.Offset(-1, -1);
-            // The selection color is filled when the grid asks for exactly the selection
-            // background part or when the cell is selected; no other background fill happens here.
-            if (paintParts == DataGridViewPaintParts.SelectionBackground || Selected)
+            // The selected state comes from cellState, which the grid computes for the row being
+            // painted; the Selected property is not reliable for a cell of a shared row.
+            bool selected = (cellState & DataGridViewElementStates.Selected) != 0;
+            Color backColor = GetPaintBackColor(selected, paintParts, cellStyle);
+            if (!backColor.IsEmpty)
             {
-                using var brush = new SolidBrush(cellStyle.SelectionBackColor);
+                using var brush = new SolidBrush(backColor);
                 graphics.FillRectangle(brush, cellBounds);
             }
 
@@ -61,11 +65,37 @@
             GraphicsContainer container = graphics.BeginContainer();
             graphics.SetClip(cellBounds);
 
-            // The formatted value is cast without a check, so it has to be the
-            // List<GradientColorItem> that ValueType names.
-            GradientPanel.PaintGradientValue(graphics, cellBounds, (List<GradientColorItem>)formattedValue!);
+            // The gradient is the cell's content, so it is drawn only for the ContentForeground
+            // part. A null, DBNull or otherwise foreign value leaves just the background.
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0
+                && formattedValue is List<GradientColorItem> items)
+            {
+                GradientPanel.PaintGradientValue(graphics, cellBounds, items);
+            }
 
             graphics.EndContainer(container);
+
+            // The error icon sits on top of the gradient, inside the shifted bounds, and follows
+            // the grid's ShowCellErrors switch like the built-in cells.
+            if ((paintParts & DataGridViewPaintParts.ErrorIcon) != 0
+                && DataGridView.ShowCellErrors
+                && !string.IsNullOrEmpty(errorText))
+            {
+                PaintErrorIcon(graphics, clipBounds, cellBounds, errorText);
+            }
+
+            // The focus rectangle is drawn one pixel inside the frame so the border below does not
+            // cover it.
+            if ((paintParts & DataGridViewPaintParts.Focus) != 0 && IsFocusedCell(rowIndex))
+            {
+                Rectangle focusBounds = cellBounds;
+                focusBounds.Inflate(-1, -1);
+                if (focusBounds.Width > 0 && focusBounds.Height > 0)
+                {
+                    ControlPaint.DrawFocusRectangle(graphics, focusBounds, Color.Empty,
+                        selected ? cellStyle.SelectionBackColor : cellStyle.BackColor);
+                }
+            }
 
             // Drawn only when the Border part is requested, in the grid's own line color.
             if ((paintParts & DataGridViewPaintParts.Border) != 0)
@@ -73,6 +103,34 @@
                 using var pen = new Pen(DataGridView.GridColor);
                 graphics.DrawRectangle(pen, cellBounds);
             }
+        }
+
+        /// <summary>
+        /// Chooses the background fill like the built-in cells: nothing unless the Background part
+        /// is requested, the selection color for a selected cell when SelectionBackground is also
+        /// requested, and the back color otherwise. Color.Empty means no fill.
+        /// </summary>
+        private static Color GetPaintBackColor(bool selected, DataGridViewPaintParts paintParts, DataGridViewCellStyle cellStyle)
+        {
+            if ((paintParts & DataGridViewPaintParts.Background) == 0)
+            {
+                return Color.Empty;
+            }
+            return selected && (paintParts & DataGridViewPaintParts.SelectionBackground) != 0
+                ? cellStyle.SelectionBackColor
+                : cellStyle.BackColor;
+        }
+
+        /// <summary>
+        /// True when the painted row and this cell's column form the grid's current cell and the
+        /// grid itself holds the focus, which is not the case while an editing control is open.
+        /// </summary>
+        private bool IsFocusedCell(int rowIndex)
+        {
+            DataGridView? grid = DataGridView;
+            if (grid == null || !grid.Focused) return false;
+            Point current = grid.CurrentCellAddress;
+            return current.X == ColumnIndex && current.Y == rowIndex;
         }
 
         public override Type EditType
